Replacing the node positions or label bounds in the graph mirror goes wrong when the supplied list changes size or fails partway through the copy. A list that shrinks is accepted silently, leaving stale or default entries at the end. One that grows fails with a bare index error after the old contents are already overwritten. A replace should either complete or leave the previous contents fully intact, and a list that changes size during the copy should raise an InvalidOperationException saying which data and which sizes were involved. Ordinary replaces must behave as before, without reallocating for equal-sized sets.

Both replace methods follow the same pattern. They compare the length of the live array with the Count of the incoming list, allocate a fresh array if the two differ, and then copy element by element straight into the live array. The loop condition asks the list for its Count again on every pass, while the array was sized from an earlier reading. Nothing ties those readings together, and that is the root of the trouble.

The quiet failure is the worse one. Say the mirror holds five positions and receives a list of five, and that list drops to three entries after three have been copied. Under the present lines the check at index 3 is 3 < 3, so the loop simply ends. The method returns normally, Count is still 5, and entries 3 and 4 belong to the previous set. The graph then mixes two frames and nobody is told.

If the mirror holds eight positions beforehand, the same list does different damage. The lengths differ, so a new five-slot array replaces the old one before any element is read. After the early exit, entries 3 and 4 are default points, and all eight earlier positions are gone. A default point is also what PositionOf returns for an index out of range, so a reader has no way to tell a lost entry from an absent one.

Growth does fail, but unhelpfully. If the list goes from five to six during the copy, the loop runs on to index 5 and writes past the end of a five-slot array. That surfaces as an IndexOutOfRangeException that says nothing about positions, labels or sizes, and by then all five slots have been overwritten. The same holds for any exception the list itself throws from its indexer: whatever was copied up to that point stays in place.

So I want two things: no entry becomes live until the whole set has been read, and a size change is named for what it is. Better messages alone would still leave a half-written mirror behind, and safe copying alone would still let a shrunken list pass as a success. The two belong together, since a caller that catches the error can only carry on if the previous contents are still good.

The constraint that shapes the solution is the promise in the class remarks that storage is only reallocated when the number of entries changes. Copying into a brand new array every time and assigning it at the end would be the shortest route to safety, but it breaks that promise and creates garbage for every equal-sized frame. I therefore keep a staging array behind each live array, always of the same length as its partner.

With an equal-sized set, the incoming entries go into the staging array, and once all have arrived the two arrays trade places. With a different size, a new array receives the entries, and a second one of that size becomes the staging array just before the new contents go live. Allocation thus still happens only when the size changes, though two arrays are made then instead of one. Memory for positions and label bounds doubles, which I accept for flat arrays of small values.

I also consider filling the staging array and then copying it over the live one. That works, but it moves every entry twice, and a failed attempt with another size would leave the staging array at the wrong length for the next ordinary frame. Swapping references avoids both. In the failing case the staging field is not reassigned at all, so the two lengths stay matched.

The size check compares the list's current Count with the one taken at the start, before each read and once more after the last. The final check matters for growth: a list that gains an entry while its last element is being read would otherwise be truncated to the old size without complaint. The present loop asks for Count on every pass too, so this asks the list for little more than it answers today.

For the five-to-three example, the check before index 3 now sees 3 against 5 and throws an InvalidOperationException. The message says that the list of node positions changed size from 5 to 3 after 3 entries were read, and that the mirror keeps its previous node positions. All the previous entries are still live, whether there were five of them or eight. For an undisturbed list of five, the result is the same five positions and no exception.

There are limits I want to be honest about. If another thread shrinks the list in the narrow gap between the check and the read, the list's own exception may come through instead of mine; the mirror is still untouched, because the swap is never reached. An element overwritten during the copy without a change in size goes unnoticed, as it does now. Detecting that would need a version number, which IReadOnlyList does not offer.

The guarantee also covers each replace separately. The graph pane fills a mirror with positions and then with label bounds in two calls, so if the second fails, new positions stand beside the earlier label bounds. The mirror already allows the two counts to differ, and LabelBoundsOf checks its own length for that reason. Joining the two into one operation would need a different interface, so I leave it alone.

Since both methods need identical treatment, I put the logic in one private generic helper that takes the live and staging arrays by reference, plus a short name for the contents to use in the message. The public signatures do not move, so the pane's calls compile as they are. The one thing a caller can notice is that a shrinking list now throws where it used to pass, and that a growing one throws a different exception type. Both go into the method documentation, and the comment in ReplaceAll about reusing a single array has to be reworded.

A test should use a small list type whose Count changes after a chosen number of reads. It should cover shrinking and growing for both positions and label bounds, with the mirror previously holding the same size and a different one, and check the exception type, the sizes in the message and every earlier entry. A list whose indexer throws its own exception should let that exception through with the contents unchanged. Finally, several equal-sized replaces with a SetLive between them should each show exactly the latest set, which proves that nothing leaks back from the staging array.

@@ -31,6 +31,9 @@
     /// <para>Contents are replaced in place, never the instance itself, so
     /// references to the instance stay valid across updates. Storage is
     /// only reallocated when the number of entries changes.</para>
+    /// <para>A replace either completes or leaves the previous contents as
+    /// they were: new entries are staged in a second array and only go live
+    /// once the whole set has been read.</para>
     /// </remarks>
     internal sealed class GraphPositionMirror
     {
@@ -39,6 +42,12 @@
         /// </summary>
         private RectD[] _labelBounds = Array.Empty<RectD>();
         private PointD[] _positions = Array.Empty<PointD>();
+
+        /// <summary>
+        /// Staging arrays for incoming entries, each always as long as its live counterpart.
+        /// </summary>
+        private RectD[] _labelBoundsStaging = Array.Empty<RectD>();
+        private PointD[] _positionsStaging = Array.Empty<PointD>();
         
         /// <summary>
         /// Gets the number of node positions the mirror holds.
@@ -51,21 +60,16 @@
         /// storage without reallocating when the size is unchanged.
         /// </summary>
         /// <param name="positions">The new set of node positions.</param>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="positions"/> changed size while it was being
+        /// copied. The previous positions are kept.
+        /// </exception>
         public void ReplaceAll(IReadOnlyList<PointD> positions)
         {
-            // Reallocates only when the count differs, so equal-sized frames reuse the array; a
-            // shrink from 10 to 8 entries allocates a new 8-slot array and drops the old one.
-            if (this._positions.Length != positions.Count)
-            {
-                this._positions = new PointD[positions.Count];
-            }
-
-            // Copies element by element into the existing array rather than keeping the caller's
-            // list, so later changes to that list do not reach the mirror.
-            for (int i = 0; i < positions.Count; i++)
-            {
-                this._positions[i] = positions[i];
-            }
+            // Copies the entries rather than keeping the caller's list, so later changes to that
+            // list do not reach the mirror. Equal-sized frames alternate between two arrays; a
+            // shrink from 10 to 8 entries allocates a new 8-slot pair and drops the old one.
+            ReplaceEntries(positions, ref this._positions, ref this._positionsStaging, "node positions");
         }
 
         /// <summary>
@@ -73,19 +77,15 @@
         /// reallocating when the size is unchanged.
         /// </summary>
         /// <param name="labelBounds">The new initial label boxes.</param>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="labelBounds"/> changed size while it was being
+        /// copied. The previous label boxes are kept.
+        /// </exception>
         public void ReplaceLabelBounds(IReadOnlyList<RectD> labelBounds)
         {
             // Label bounds are sized independently of positions, so their count can differ from
             // Count; LabelBoundsOf checks its own length for that reason.
-            if (this._labelBounds.Length != labelBounds.Count)
-            {
-                this._labelBounds = new RectD[labelBounds.Count];
-            }
-
-            for (int i = 0; i < labelBounds.Count; i++)
-            {
-                this._labelBounds[i] = labelBounds[i];
-            }
+            ReplaceEntries(labelBounds, ref this._labelBounds, ref this._labelBoundsStaging, "label bounds");
         }
 
         /// <summary>
@@ -135,5 +135,59 @@
 
             return this._labelBounds[index];
         }
+
+        /// <summary>
+        /// Reads a whole set of entries into staging storage and makes it
+        /// live only when every entry has arrived, so that a failed read
+        /// leaves the live entries untouched.
+        /// </summary>
+        /// <typeparam name="T">The entry type.</typeparam>
+        /// <param name="source">The new set of entries.</param>
+        /// <param name="live">The live array to replace.</param>
+        /// <param name="staging">The staging array, as long as the live one.</param>
+        /// <param name="contents">What the entries are, for error messages.</param>
+        private static void ReplaceEntries<T>(
+            IReadOnlyList<T> source,
+            ref T[] live,
+            ref T[] staging,
+            string contents)
+        {
+            // The count is taken once and every later reading is compared with it, so a list that
+            // shrinks or grows during the copy is reported instead of being copied in part.
+            int count = source.Count;
+            bool sameSize = live.Length == count;
+            T[] incoming = sameSize ? staging : new T[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                ThrowIfResized(count, source.Count, i, contents);
+                incoming[i] = source[i];
+            }
+
+            // Catches a list that grew while its last entry was being read.
+            ThrowIfResized(count, source.Count, count, contents);
+
+            // Nothing live has changed up to here. The staging array is settled first, so a failed
+            // allocation also leaves the live entries alone.
+            staging = sameSize ? live : new T[count];
+            live = incoming;
+        }
+
+        /// <summary>
+        /// Throws when a list no longer has the size it had when its copy began.
+        /// </summary>
+        /// <param name="expected">The size when the copy began.</param>
+        /// <param name="actual">The size now.</param>
+        /// <param name="copied">The number of entries read so far.</param>
+        /// <param name="contents">What the entries are, for the message.</param>
+        private static void ThrowIfResized(int expected, int actual, int copied, string contents)
+        {
+            if (actual != expected)
+            {
+                throw new InvalidOperationException(
+                    $"The list of {contents} changed size from {expected} to {actual} after {copied} " +
+                    $"entries were read; the mirror keeps its previous {contents}.");
+            }
+        }
     }
 }
